The AC selection page's chart draws every result's curve in its row's colour, all at the same line width. The current fan's curve stands out only through its design point. Once a few results are listed it is hard to tell which curve belongs to the selected fan, and a later curve can be drawn over it.

The chart should emphasise the selected fan's curve by drawing it wider and above the others. The page should be able to turn this off and choose the width. The single-fan picture and the detail page's picture must look as they do today.

The page view model renders two curve pictures through the static `DrawCurve`. `DrawPQ` passes a list that holds only the current fan. `DrawPQChart` passes the whole `ACFanDataList.DataList` with `multiCurve` set to true. Inside `DrawCurve` every fan in the list becomes an `ACCurveFanParameter` with `LineWidth = 2` and its own `LineColor`, and the fans keep the order they have in the list. The request does carry the current fan's own data as `InputX`/`InputY` and `FactX`/`FactY`, so its design and actual points are marked. Its curve, though, is treated like any other. In a chart of many rows that curve is just one more two-pixel line. If the drawing library paints curves in list order, which is probably the case, any row after it can cover it.

What I want is an emphasis that applies to the chart alone. It should be on by default and both switchable and adjustable from the page. `DrawCurve` is also called from the detail view model with exactly five arguments, to draw a single fan. That call has to compile unchanged and produce the same picture. The extension point is therefore an optional trailing parameter on `DrawCurve`, the line width for the fan passed as `fan`. Its default equals the ordinary width, so every existing five-argument call builds the same request as today.

The ordinary width is the literal 2 today. I am turning it into a private constant, `CurveLineWidth`, because three things now need it: the optional parameter's default, the fallback width for all other curves, and the lower bound of the new width setting. A C# optional parameter default has to be a compile-time constant, so a `const` is the natural fit. The constant keeps the value at 2, so nothing about today's widths changes.

I am moving the construction of the fan parameters out of the object initializer into a small private static helper. Emphasis needs two things that would make the inline `Select` unwieldy: an ordering step and a per-item width. The helper decides to emphasise only when the requested width is strictly greater than `CurveLineWidth`. In that case it sorts the list with `OrderBy(p => ReferenceEquals(p, fan))`. LINQ's `OrderBy` is stable, so every other fan keeps its relative order and the current fan moves to the end. Only that fan gets the wider line. When the width is not greater, the helper maps the list in its original order with width 2 for everyone, exactly as the code does now.

I compare by reference rather than with `==` or `Equals` because I do not know whether `ACFanDisplayModel` overrides equality. Two different rows that happen to compare equal must not both be emphasised. The fan that arrives through the `AcSelectionFanModel` message is probably the same object that sits in `DataList`, so reference identity should find it. If it is not in the list, for instance after the list has been refreshed and before a new fan is selected, nothing is emphasised and nothing is reordered. The chart then looks as it does today, and that is the right fallback.

I considered always moving the current fan last, even at the normal width, since that alone would stop it from being covered. I am keeping reordering tied to emphasis instead. That way turning the option off gives back today's picture exactly, and the single-fan calls are untouched by construction.

On the page side there are two new bindable properties next to the existing size properties. `HighlightCurrentFan` defaults to true, because the emphasis is the point of the feature. `HighlightLineWidth` defaults to 4, twice the ordinary line, which stands out without hiding the points drawn on it. Both use MvvmLight's `Set`, which returns whether the value actually changed. The chart is redrawn only on a real change, so binding the same value twice does not trigger a second render through the DLL. The width setter clamps with `Math.Max(value, CurveLineWidth)`. A width below the normal line would make the current fan harder to see, not easier.

`DrawPQChart` then passes `HighlightLineWidth` when the option is on and `CurveLineWidth` when it is off. I am updating its summary to say that the current fan's curve may be emphasised, and extending the `DrawCurve` summary to describe the new parameter. Both comments would otherwise be incomplete.

Here is a chart whose list holds fans A, B and C, with B current. Today the request carries A, B, C, each at width 2. With the defaults it carries A, C, B at widths 2, 2 and 4. With `HighlightCurrentFan` set to false it carries A, B, C at width 2 again. The detail page's call draws a one-element list with the default width of 2. The helper sees that 2 is not greater than 2 and produces a single entry at width 2, the same as now.

The edge cases follow from the setters. Setting `HighlightLineWidth` to 1 stores 2. Then the chart width equals the ordinary one, nothing is emphasised and the order is the original, which is consistent. Setting it to 2 when it is already 2 makes `Set` return false, so no redraw happens. Toggling either property before any fan has arrived calls `DrawPQChart` with a null `currFan`. `DrawCurve` already returns null in that case, and `PQChartImage` was null anyway. The same holds while the chart size is still zero.

Nothing else in the file has to change. `DrawPQ` keeps calling with five arguments. The outline and DXF code is unrelated, and the messenger registrations already redraw the chart whenever a fan is chosen or the chart is resized, so the new settings take effect on those redraws too. No new `using` is needed. `Math` comes from `System`, and `OrderBy` and `Select` from `System.Linq`, both already imported.

A test should pin down the helper's output for a three-fan list with the middle fan current. The order should be first, third, second, with widths 2, 2 and the requested width. The same list at width 2 should come back in its original order with all widths 2. A fan that is not in the list should leave the list in order at width 2. A further check is that `HighlightLineWidth` clamps values below 2, and that the five-argument `DrawCurve` call builds a request identical to today's.

@@ -43,6 +43,40 @@
         public int PQChartWidth { get; set; }
         public int PQChartHeight { get; set; }
 
+        /// <summary>
+        /// Line width of every curve that is not emphasised.
+        /// </summary>
+        private const int CurveLineWidth = 2;
+
+        private bool highlightCurrentFan = true;
+
+        /// <summary>
+        /// Whether the PQ chart draws the current fan's curve wider than the others and above them.
+        /// </summary>
+        public bool HighlightCurrentFan
+        {
+            get => highlightCurrentFan;
+            set
+            {
+                if (Set(ref highlightCurrentFan, value)) DrawPQChart();
+            }
+        }
+
+        private int highlightLineWidth = 4;
+
+        /// <summary>
+        /// Line width of the current fan's curve in the PQ chart when it is highlighted; never less
+        /// than the width of the other curves.
+        /// </summary>
+        public int HighlightLineWidth
+        {
+            get => highlightLineWidth;
+            set
+            {
+                if (Set(ref highlightLineWidth, Math.Max(value, CurveLineWidth))) DrawPQChart();
+            }
+        }
+
         private ImageSource pqImage;
 
         public ImageSource PQImage
@@ -76,11 +110,13 @@
         }
 
         /// <summary>
-        /// All results' curves in their rows' colours, with the current fan's design point.
+        /// All results' curves in their rows' colours, with the current fan's design point; the
+        /// current fan's curve drawn wider and on top when <see cref="HighlightCurrentFan"/> is set.
         /// </summary>
         private void DrawPQChart()
         {
-            PQChartImage = DrawCurve(currFan, ViewModelLocator.Instance.ACFanDataList.DataList, true, PQChartWidth, PQChartHeight);
+            PQChartImage = DrawCurve(currFan, ViewModelLocator.Instance.ACFanDataList.DataList, true, PQChartWidth, PQChartHeight,
+                HighlightCurrentFan ? HighlightLineWidth : CurveLineWidth);
         }
 
         /// <summary>
@@ -95,9 +131,11 @@
 
         /// <summary>
         /// The curve picture of the fans, with the fan's design point and actual point as the
-        /// report page passes them; null without a fan, a size or a successful draw.
-        /// </summary>
-        public static ImageSource DrawCurve(ACFanDisplayModel fan, List<ACFanDisplayModel> fans, bool multiCurve, int width, int height)
+        /// report page passes them; null without a fan, a size or a successful draw. With a
+        /// fanLineWidth above the other curves' width, the fan's own curve is drawn that wide and
+        /// above the rest.
+        /// </summary>
+        public static ImageSource DrawCurve(ACFanDisplayModel fan, List<ACFanDisplayModel> fans, bool multiCurve, int width, int height, int fanLineWidth = CurveLineWidth)
         {
             if (fan == null || width <= 0 || height <= 0) return null;
             var request = new ACDrawCurveRequest
@@ -115,16 +153,28 @@
                 YUnit = "Pa",
                 XUnit = "m3/h",
                 Density = double.Parse(fan.ACFanSelectionRequestModel.AirDensity),
-                Fans = fans.Select(p => new ACCurveFanParameter
-                {
-                    CurveParameters = p.SelectionFanItem.AcSelectionFanItem.CurveParameters,
-                    SelectionMode = p.SelectionFanItem.AcSelectionFanItem.SelectionMode,
-                    LineWidth = 2,
-                    LineColor = p.LineColor
-                }).ToList()
+                Fans = CurveFans(fan, fans, fanLineWidth)
             };
             var (response, stream) = IxbedorAcDll.DrawCurve(request);
             return response.Success ? SingleFanViewModel.ToImage(stream) : null;
+        }
+
+        /// <summary>
+        /// The curve parameters of the fans in their rows' colours. When fanLineWidth is wider than
+        /// the other curves, the fan's curve gets that width and is moved to the end of the list,
+        /// the others keeping their order, so that it is drawn above them.
+        /// </summary>
+        private static List<ACCurveFanParameter> CurveFans(ACFanDisplayModel fan, List<ACFanDisplayModel> fans, int fanLineWidth)
+        {
+            var emphasize = fanLineWidth > CurveLineWidth;
+            var ordered = emphasize ? fans.OrderBy(p => ReferenceEquals(p, fan)) : (IEnumerable<ACFanDisplayModel>)fans;
+            return ordered.Select(p => new ACCurveFanParameter
+            {
+                CurveParameters = p.SelectionFanItem.AcSelectionFanItem.CurveParameters,
+                SelectionMode = p.SelectionFanItem.AcSelectionFanItem.SelectionMode,
+                LineWidth = emphasize && ReferenceEquals(p, fan) ? fanLineWidth : CurveLineWidth,
+                LineColor = p.LineColor
+            }).ToList();
         }
 
         /// <summary>
